The Lists wrapper only offers every list in the document at once. Code working on one section, a selection or a single position must loop over everything and compare ranges itself, and the result is no longer something it can pass on as a Lists. We want Overlapping(start, end) on the Word Lists wrapper. It should return a Lists whose Count, index and enumeration cover only lists touching those character positions, and which can be narrowed again. An empty span should mean the character at start, and a reversed one should be rejected. Unnarrowed Lists must behave as they do today.

Today every way of reading this wrapper goes straight to the whole Word collection. Count returns m_obj.Count, the indexer wraps m_obj[Index], and GetEnumerator copies every element of m_obj into a fresh list of wrappers. Nothing in between lets a caller say which part of the document it cares about, so anyone interested in one section has to enumerate, read each list's range and keep a private collection of the matches.

That private collection is the awkward part. Document.Lists hands callers the framework's Lists interface, so code that processes lists is probably written against that type. A plain generic list of matches does not fit there. I therefore want the narrowed result to be a Lists itself, with Count, index and enumeration agreeing on the same subset.

The simplest alternative is a method that returns a generic list of wrappers. It needs less code, but it freezes the result and loses the interface. The other option is a separate view class, which would have to repeat Application, Creator, Parent and the rest only to forward them. A second private constructor on Lists, sharing the same m_obj and remembering which Lists it narrows plus a start and an end, gets those forwarding members for free. A null outer reference then marks an ordinary, whole collection.

Registration needs care. The existing constructor adds each wrapper to s_Instances under a key for the COM object, so that the same Word object yields the same wrapper. A view shares its COM object with the whole collection, and registering it could make a later lookup return a subset where everything is expected. So views stay out of the dictionary, and their m_WeakWrapper stays null. The finalizer currently calls s_Instances.Remove unconditionally. Since I don't want to depend on how that copes with null, it has to check first.

For the match itself I use overlap and not containment: a list qualifies when its range starts before the span's end and ends after the span's start. A list that straddles a section boundary is relevant to both sections, and containment would drop it from each. Both comparisons are strict because a range's End is the position just past its last character, so a list that merely abuts the span does not count.

Take three lists that Word enumerates in this order, covering 10 to 40, 100 to 160 and 200 to 230. Under the present lines Count is 3 and enumeration gives all three, whatever the caller is after. With Overlapping(120, 210), the first fails because 40 is not greater than 120, while the second and third pass. Count becomes 2, and index 1 gives the list at 100. With Overlapping(40, 100), the first ends exactly at 40 and the second starts exactly at 100, so Count is 0.

An empty span deserves a decision, since a collapsed selection has equal start and end. With the strict comparisons alone, position 100 would miss the list that starts at 100, because 100 is not less than 100. I widen an empty span to the one character at start, so Overlapping(100, 100) compares against 101 and finds that list. Position 160 still finds nothing, as the list ends there. An end before the start is a caller's mistake, and I throw ArgumentOutOfRangeException for it instead of quietly widening it too.

Narrowing a view again should respect both spans. Because each view holds the Lists it came from, the match test can ask the outer one as well, all the way up to the whole collection, which accepts everything. In the example, Overlapping(0, 150) followed by Overlapping(120, 210) leaves only the list at 100: the one at 10 fails the second span and the one at 200 fails the first. Remembering only the newest span would silently bring back lists the caller had already excluded.

I keep the view live, as Count already is on the ordinary wrapper. Each access walks m_obj again and reads the ranges as they stand, so a list added in Word inside the span shows up the next time. The price is that Count and index each cost a full walk on a view, so enumerating is the better choice in a loop. The positions are fixed numbers and do not follow text edits, which the doc comment should say, along with the fact that UnderlyingCOMObject still hands out the whole collection.

The ordinary paths must not shift. When there is no outer Lists, Count still reads m_obj.Count and the indexer still forwards Index unchecked, so Word's own error for a bad index remains. Enumeration still builds a new copy, stores it in m_Enumerable and wraps every element through List.Create, without reading any range. On a view the index runs from 1 to the number of matches, and anything else throws ArgumentOutOfRangeException. The comment claiming no range check needs a sentence for that case.

Tests should pin down the three-list example, both touching boundaries, the empty and reversed spans, a view of a view, and index 0 and one past the end on a view. One more should create a view, let it be collected, and confirm that asking for the document's Lists still gives the full count. Positions in Word are relative to a story, so it still has to be checked whether this collection ever contains lists outside the main text; if it does, their offsets could match by coincidence.

@@ -1,8 +1,9 @@
 /*
  * Wraps Word's interop Lists collection behind the Framework Lists interface. Members forward to
  * m_obj, and each List obtained by index or by enumeration is wrapped through List.Create, which
- * reuses a registered wrapper when one exists. Lists wrappers are created only by Create,
- * registered by the constructor and unregistered in the finalizer.
+ * reuses a registered wrapper when one exists. Lists wrappers for a whole collection are created
+ * only by Create, registered by the constructor and unregistered in the finalizer. Overlapping
+ * creates narrowed views of a Lists, which are never registered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class Lists : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.Lists
     {
         Microsoft.Office.Interop.Word.Lists m_obj = null;
+        // Set only on a view made by Overlapping; m_Outer is null on a whole collection.
+        readonly Lists m_Outer = null;
+        readonly int m_Start;
+        readonly int m_End;
         /// <summary>
         /// Returns null when obj is null. Otherwise it returns the wrapper registered under obj's
         /// key, constructing and registering a new one only when the lookup fails.
@@ -52,9 +57,17 @@
             m_WeakWrapper = new WeakWrapper<Lists>(key, this);
             s_Instances.Add(m_WeakWrapper);
         }
+        private Lists(Lists outer, int start, int end)
+        {
+            m_obj = outer.m_obj;
+            m_Outer = outer;
+            m_Start = start;
+            m_End = end;
+        }
         ~Lists()
         {
-            s_Instances.Remove(m_WeakWrapper);
+            if (m_WeakWrapper != null)
+                s_Instances.Remove(m_WeakWrapper);
         }
         public object UnderlyingCOMObject
         {
@@ -66,7 +79,7 @@
 	    }
 	    public int Count
 	    {
-		    get { return m_obj.Count; }
+		    get { return m_Outer == null ? m_obj.Count : CollectLists().Count; }
 	    }
 	    public int Creator
 	    {
@@ -79,12 +92,25 @@
 	    /// </summary>
 	    public global::System.Collections.IEnumerator GetEnumerator()
 	    {
-		    m_Enumerable = new global::System.Collections.Generic.List<Prirevia.Office.Word.List>();
+		    m_Enumerable = CollectLists();
+            return m_Enumerable.GetEnumerator();
+	    }
+	    global::System.Collections.Generic.List<Prirevia.Office.Word.List> CollectLists()
+	    {
+		    global::System.Collections.Generic.List<Prirevia.Office.Word.List> lists = new global::System.Collections.Generic.List<Prirevia.Office.Word.List>();
             foreach (Microsoft.Office.Interop.Word.List obj in m_obj)
             {
-                m_Enumerable.Add(Prirevia.Office.Word.List.Create(obj));
+                if (Matches(obj))
+                    lists.Add(Prirevia.Office.Word.List.Create(obj));
             }
-            return m_Enumerable.GetEnumerator();
+            return lists;
+	    }
+	    bool Matches(Microsoft.Office.Interop.Word.List obj)
+	    {
+		    if (m_Outer == null)
+			    return true;
+		    Microsoft.Office.Interop.Word.Range range = obj.Range;
+		    return range.Start < m_End && range.End > m_Start && m_Outer.Matches(obj);
 	    }
 	    public object Parent
 	    {
@@ -92,11 +118,31 @@
 	    }
 	    /// <summary>
 	    /// Index is forwarded to Word unchanged with no range check here, and the List it returns
-	    /// is wrapped through List.Create.
+	    /// is wrapped through List.Create. On a view made by Overlapping, Index instead counts the
+	    /// matching lists from 1, and ArgumentOutOfRangeException is thrown outside them.
 	    /// </summary>
 	    public Prirevia.Office.Framework.Word.List this[int Index]
 	    {
-		    get { return Prirevia.Office.Word.List.Create(m_obj[Index]); }
+		    get
+		    {
+			    if (m_Outer == null)
+				    return Prirevia.Office.Word.List.Create(m_obj[Index]);
+			    global::System.Collections.Generic.List<Prirevia.Office.Word.List> lists = CollectLists();
+			    if (Index < 1 || Index > lists.Count)
+				    throw new global::System.ArgumentOutOfRangeException("Index");
+			    return lists[Index - 1];
+		    }
+	    }
+	    /// <summary>
+	    /// Returns a live view of the lists here whose range overlaps the characters from start up
+	    /// to, but not including, end. An empty span means the character at start. The positions do
+	    /// not follow text edits, and UnderlyingCOMObject of the view is still the whole collection.
+	    /// </summary>
+	    public Prirevia.Office.Word.Lists Overlapping(int start, int end)
+	    {
+		    if (end < start)
+			    throw new global::System.ArgumentOutOfRangeException("end");
+		    return new Lists(this, start, global::System.Math.Max(end, start + 1));
 	    }
     }
 }
